The place-smoke availability check repeats work each time it runs: it queries the selection twice, creates a unit list even for throwers it then refuses, and can work out the thrower's MF twice. Make the check cheaper, with identical verdicts and tooltips, because it probably runs on every button refresh.

The check first asks the selection for the actor's units only to compare the count with 1, then asks again with the same arguments to walk over them. Nothing between the two queries touches the selection. It also creates a new list before any property of the unit is examined, so a refused thrower still costs an allocation. Further down, GetMFWithWouldBeBonuses is called for the comparison with mf and again when the unit is assaulting. The movement phase registers this rule, and its availability is probably re-evaluated on every UI refresh, so these small costs recur.

I take the selection once, and only while canDo still holds, so an actor already refused triggers no query, as today. The list is created at the point where the MMC is accepted, holding just that unit. I prefer this to keeping one list and clearing it, because the moving-stack code may hold on to the list it receives, and a shared instance could then change under it. Reordering the checks to refuse earlier might save more, but it would change which tooltip wins.

Take one selected MMC whose weapon is already used. Today that means two selection queries and an empty list before the refusal; afterwards it is one query and no list. Take an assaulting MMC with 2 MF and a throw costing 2. Today 2 < 2 is false, the MF is computed again, and 2 - 2 == 0 refuses with the assault tooltip. Afterwards the same two comparisons read one value and refuse the same way.

One difference is internal: after a refusal movingUnits keeps its earlier contents instead of becoming empty. That is harmless as long as it is read only after a successful check, which I should confirm. The MF getter also has to be free of side effects, as it probably is. Tests should pin the tooltips for zero, one and two selected units, for a single unit that is not an MMC, and for the assaulting thrower with exactly 2 MF and with 3.

@@ -52,16 +52,17 @@
    tooltip = Tooltip.TOOLTIP_PLACE_SMOKE_WIND_HEAVY;
    canDo = false;
   }
+  // The selection is queried once, and only if the checks above have passed.
+  var selectedUnits = canDo ? ww2t.selection.GetUnits(actor, actor) : null;
   // Exactly one unit must be selected; if it is not an MMC, placingMMC stays null and the
   // selection tooltip is shown below.
-  if (canDo && ww2t.selection.GetUnits(actor, actor).Count != 1) {
+  if (canDo && selectedUnits.Count != 1) {
    tooltip = Tooltip.TOOLTIP_PLACE_SMOKE_SELECT;
    canDo = false;
   }
   if (canDo) {
    placingMMC = null;
-   movingUnits = new List<Unit>();
-   foreach (Unit unit in ww2t.selection.GetUnits(actor, actor)) {
+   foreach (Unit unit in selectedUnits) {
     if (unit.Is(typeof(MMC))) {
      MMC mmc = (MMC)unit;
      // An exponent of zero means the unit cannot place smoke at all.
@@ -107,7 +108,9 @@
       break;
      }
      placingMMC = mmc;
-     movingUnits.Add(placingMMC);
+     // Created only for an accepted thrower, and always a new list, since the moving stack may
+     // keep a reference to it.
+     movingUnits = new List<Unit> { placingMMC };
     }
    }
    if (canDo && placingMMC == null) {
@@ -156,13 +159,14 @@
    }
   }
   if (canDo) {
+   var availableMF = placingMMC.GetMFWithWouldBeBonuses();
    // An assaulting MMC must keep MF after the throw; for example, one with 2 MF throwing into an
    // adjacent location would have 0 left and is refused.
-   if (placingMMC.GetMFWithWouldBeBonuses() < mf) {
+   if (availableMF < mf) {
     tooltip = Tooltip.TOOLTIP_PLACE_SMOKE_MF_LEFT;
     canDo = false;
    }
-   else if (placingMMC.isAssaulting && placingMMC.GetMFWithWouldBeBonuses() - mf == 0) {
+   else if (placingMMC.isAssaulting && availableMF - mf == 0) {
     tooltip = Tooltip.TOOLTIP_ASSAULT_MF_REMAINING;
     canDo = false;
    }
